When the login nag overlay ends, the code that opened it can only learn that it has finished, not whether the player chose to log in or just dismissed it. Let callers tell the two apart for each showing, so the menu can react properly.

Finished is the only thing this view reports about how a showing went, and it is a plain bool over the finished field. LoginClicked ends the view through EndView and then passes the event to FacebookLoginClicked on MainMenuView. Dismissing the overlay probably goes through EndView as well, so both routes leave a caller with the same value. MainMenuView pushes this view and calls Show(), and it also has a loop that waits on a view's Finished; a caller like that has nothing to branch on once the wait is over.

I want a second read-only fact next to Finished, called LoginChosen, with a private setter so only the view decides it. Turning Finished into a richer result would break code that negates it as a bool, and a callback would be a second mechanism beside the polling that callers already do. An enum could also say "not ended yet", but Finished being false already covers that, so a bool is enough. The name says chosen, not logged in, because the view only knows the button was clicked; whether the login succeeds is up to the handler that runs afterwards.

Order matters in LoginClicked. The flag has to be true before EndView runs, so that anyone who sees Finished become true reads the right answer, including the login handler itself. It belongs inside the existing check on finished: a login click arriving after the view has already ended is ignored today, and it must not rewrite the outcome. Show must clear the flag together with finished, otherwise a view that is shown again would carry over the login choice from the previous time.

Take a showing where the player clicks login: today Finished is true and nothing else is known; with this, Finished is true and LoginChosen is true. If the player dismisses it instead, Finished is still true and LoginChosen is false. A test should pin down both outcomes, a login click after the view has ended leaving the value false, and a second Show() after a login putting it back to false. Finished, Show() and the handoff to the login handler behave as before, so existing callers need no change.

@@ -60,6 +60,8 @@
 	{
 		if(!this.finished)
 		{
+			// Set before the view ends, so whoever sees Finished also sees the choice.
+			LoginChosen = true;
 			// The view is ended before the login handler runs.
 			EndView();
 			game.GameMenu.GetView<MainMenuView>().FacebookLoginClicked(e);	
@@ -71,6 +73,8 @@
 	public void Show()
 	{
 		finished = false;
+		// The choice belongs to one showing only.
+		LoginChosen = false;
 		game.Director.Sounds.openGearLoop.Play();
 		game.SaveUserSettings();
 		flowFiber.Start(FlowLogic());
@@ -92,6 +96,16 @@
 	#region PROPERTIES
 
 
+	/// <summary>
+	/// True when the player ended the current showing by choosing to log in, false when the
+	/// view was closed or is still open. Read it once Finished is true. It does not tell
+	/// whether the login itself succeeded.
+	/// </summary>
+	public bool LoginChosen {
+		get;
+		private set;
+	}
+
 	public bool Finished {
 		get {
 			return this.finished;
